The event dungeon tests can act on, or pass on, the wrong dungeon. The world map's slots are read the moment a list changes, when rows of the previous list may still be there. The side story test never checks which episode the combat is for, so a fight in the wrong one passes as long as gold is paid. It also never checks that the first episode's button takes touches, or that the second leads to its own combat. The tests should see only the current list's rows and fail whenever the combat entered is not the dungeon picked.

The purpose of these tests is to pick a dungeon from a list and show that this dungeon is the one that gets fought. Two things undermine that. The first is how the slots are read, and the second is how little the side story test says about the combat it plays. Both let a wrong dungeon slip in unnoticed, so I treat them as one problem.

`Slots()` returns whatever `SlotItemDungeon` components sit under `dugeonListPanel` at the instant of the call. The engine removes a destroyed object at the end of the frame, not at once, so if the panel swaps its rows by destroying the old ones, a read in the same frame sees both sets. I infer that the panel works this way; it is the usual pattern for such lists. `Flush()` comes between the click and the read, but I would not count on it to finish a frame, since its job is probably to deliver server traffic.

Take a special list whose rows include group 801, and suppose the group holds one dungeon with code 8011. If the old rows linger, the present `Slots()` returns the special rows followed by 8011. A lookup by code still works as long as the codes differ, but it throws when an old row shares the code, and any lookup by position lands on an old row. With one frame run before the read, the same call returns only 8011.

I put that frame inside `Slots()` instead of after each click. Every caller wants the list as the player sees it, and a rule kept in one place cannot be forgotten by the next test. Filtering out old rows at each caller is the alternative, but nothing on a slot in these lines says which showing it belongs to. An extra frame does no harm where there is nothing to clear, and I let the summary explain why it runs.

The second weakness is in the side story test. After `OnClickBattleStartButton()` it waits for the player's turn, plays to the end, and checks that the result dialog is open, that gold went up, and that the label shows the difference. Nothing there asks which dungeon was played. The special list fight does ask, by comparing `GetCurDungeon().Code` with the code it picked, so the side story simply lacks a check that its sibling has.

Suppose the two episodes have codes 501 and 502, and the party popup wrongly starts 502. Combat begins, the heroes win, say 300 gold is paid and the label reads 300. Every assertion around the fight passes today. With the expected code handed to the fight, `Assert.Equal` receives 501 and 502 and fails as soon as the player's turn arrives, which is also where the cause is easiest to read.

Both fights repeat the same wait, the same scene lookup and the same run to the result dialog, so I share those steps instead of copying one more assertion. `CombatOf` waits for the player's turn, checks the code and returns the scene manager; `FightToTheResult` builds on it and plays until the dialog is open. Neither can be called without a dungeon code, which makes the missing check hard to leave out again. The gold checks stay with each caller, because the special list compares with `rewardGold2` while the side story compares only with what the server paid, and I have no ground for tying the side story to that field.

The codes have to be taken before the fight. The rows belong to the world map, and by the time combat is running that scene is probably gone, so reading `DungeonCode` from a saved slot then would be asking a destroyed object. A small `Codes` helper turns the slots into plain numbers while they are alive. I also assert that the two codes differ, since otherwise the comparison in combat could not tell one episode from the other.

The buttons deserve a closer look too. The test calls `OnClickDungeonButton()` directly, which goes past the button's own enabled state. So it proves that the second episode is closed at the start, but not that a player could touch the first. An assertion that the first one's button is enabled closes that gap and gives the closed second button something to be measured against.

At the end the test only sees that the second button has become enabled. I want it to go one step further: open the second episode's party, start it, and require the combat to carry the second code. That catches a popup still holding the first episode after the return to the world map. I fetch the popup again instead of reusing the earlier reference, because the scene has been through a full change. I stop at the player's turn, as whether the preset heroes can win the second episode is a balance question and not what this test is about. That the server accepts this second entry still has to be confirmed by running it.

Before that, I compare the list of codes after the return with the list from before. The order matters, because everything in the test speaks of the first and the second by index. If the rows came back swapped, an enabled button at index one would mean nothing, and this comparison says so plainly.

The row reading needs a case of its own, or the extra frame looks arbitrary. The new test opens the special list, notes its codes, enters group 801, checks that the shown codes are now different, then opens the special list again and expects exactly the codes it started with. With lingering rows the last read would hold the group's dungeons as well and the comparison would fail. It relies on the special button opening the list again while a group's dungeons are shown, which is probably how the world map behaves but is worth confirming on the first run.

@@ -15,9 +15,13 @@
 	[Collection("engine")]
 	public class EventDungeonTests : ServerScreenFixture
 	{
-		/// <summary>The shown slots of the world map's dungeon list (the special list, a group's dungeons), in the order they were made.</summary>
+		/// <summary>
+		/// The shown slots of the world map's dungeon list (the special list, a group's dungeons), in the order they were made.
+		/// The rows of an earlier list go at the frame's end, so a frame runs before the slots are read.
+		/// </summary>
 		private static SlotItemDungeon[] Slots()
 		{
+			EngineLoop.RunFrames(1);
 			return GamePhaseManager.Instance.GetSceneManager<NewWorldmapSceneManager>().dugeonListPanel.GetComponentsInChildren<SlotItemDungeon>();
 		}
 
@@ -43,14 +47,33 @@
 
 			int gold = (int)me.Doc["gold"];
 			party.OnClickStartButton();
-			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.Combat && DungeonManager.Instance.State == DungeonState.PlayerAction));
-			Assert.Equal(dungeonCode, DungeonManager.Instance.GetCurDungeon().Code);
-			CombatSceneManager combat = Object.FindObjectOfType<CombatSceneManager>();
-			Assert.True(Play(() => !combat.IsRunning));
-			Assert.True(combat.combatResultDialog.IsOpen);
+			CombatSceneManager combat = FightToTheResult(dungeonCode);
 			int reward = CorgiLogicHelper.GetSpecDungeonInfo(dungeonCode).rewardGold2;
 			Assert.Equal(reward.ToString(), combat.combatResultDialog.goldLabel.text);
 			Assert.Equal(gold + reward, (int)me.Doc["gold"]);
+		}
+
+		/// <summary>The combat a party's start button leads to, at the player's turn; it must be the picked dungeon's.</summary>
+		private CombatSceneManager CombatOf(long dungeonCode)
+		{
+			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.Combat && DungeonManager.Instance.State == DungeonState.PlayerAction));
+			Assert.Equal(dungeonCode, DungeonManager.Instance.GetCurDungeon().Code);
+			return Object.FindObjectOfType<CombatSceneManager>();
+		}
+
+		/// <summary>The picked dungeon's combat, played on until its result shows.</summary>
+		private CombatSceneManager FightToTheResult(long dungeonCode)
+		{
+			CombatSceneManager combat = CombatOf(dungeonCode);
+			Assert.True(Play(() => !combat.IsRunning));
+			Assert.True(combat.combatResultDialog.IsOpen);
+			return combat;
+		}
+
+		/// <summary>The slots' codes, which outlive the slots themselves when the list or the scene changes.</summary>
+		private static long[] Codes(SlotItemDungeon[] slots)
+		{
+			return slots.Select(s => (long)s.DungeonCode).ToArray();
 		}
 
 		[Fact]
@@ -71,6 +94,25 @@
 			GameServer.User me = SignIn("festival");
 			MainScene();
 			FightFromTheSpecialList(me, "termDungeonGroupInfo", 801);
+		}
+
+		[Fact]
+		public void TheSpecialList_OpenedAgainOverAGroupsDungeons_ShowsOnlyItsOwnRows()
+		{
+			RepoSpecForBoth();
+			SignIn("wanderer");
+			MainScene();
+			NewWorldmapSceneManager worldmap = CombatTests.Worldmap();
+			worldmap.OnClickSpecialDungeonButton();
+			Flush();
+			long[] special = Codes(Slots());
+			Slots().Single(s => s.DungeonCode == 801).OnClickDungeonButton();
+			Flush();
+			Assert.NotEqual(special, Codes(Slots()));
+
+			worldmap.OnClickSpecialDungeonButton();
+			Flush();
+			Assert.Equal(special, Codes(Slots()));
 		}
 
 		/// <summary>The special list's side story slot (after the abyss) opens its dialog; its hero's slot lists the episodes.</summary>
@@ -95,6 +137,9 @@
 			MainScene();
 			SlotItemDungeon[] episodes = SideStoryEpisodes();
 			Assert.Equal(2, episodes.Length);
+			long[] codes = Codes(episodes);
+			Assert.NotEqual(codes[0], codes[1]);
+			Assert.True(episodes[0].buttonEnterDungeon.isEnabled);
 			// The second episode's button takes no touch until the first is cleared.
 			Assert.False(episodes[1].buttonEnterDungeon.isEnabled);
 
@@ -108,10 +153,7 @@
 
 			int gold = (int)me.Doc["gold"];
 			party.OnClickBattleStartButton();
-			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.Combat && DungeonManager.Instance.State == DungeonState.PlayerAction));
-			CombatSceneManager combat = Object.FindObjectOfType<CombatSceneManager>();
-			Assert.True(Play(() => !combat.IsRunning));
-			Assert.True(combat.combatResultDialog.IsOpen);
+			CombatSceneManager combat = FightToTheResult(codes[0]);
 			Assert.True((int)me.Doc["gold"] > gold);
 			Assert.Equal(((int)me.Doc["gold"] - gold).ToString(), combat.combatResultDialog.goldLabel.text);
 
@@ -120,7 +162,15 @@
 			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.MainMenu && combat == null && !GlobalUI.instance.uiLoadingDoor.IsClose));
 			Flush();
 			episodes = SideStoryEpisodes();
+			Assert.Equal(codes, Codes(episodes));
 			Assert.True(episodes[1].buttonEnterDungeon.isEnabled);
+
+			// Its party starts the second episode's own combat, not the first's again.
+			episodes[1].OnClickDungeonButton();
+			party = GamePhaseManager.Instance.GetSubStoryPartyDialog();
+			Assert.True(party.IsOpen);
+			party.OnClickBattleStartButton();
+			CombatOf(codes[1]);
 		}
 	}
 }
